Cancelling a scope flag does not behave as a cancel. CancelScopeCallback can be set, but it never runs, so owners are not told that a scope was abandoned and cannot undo or reset anything. Cancelling the only open level inside a using block also makes the end of that block throw when ThrowOnError is set.

Cancelling the last open level should run the cancel callback once and never the close callback. A using block whose scope was cancelled that way should finish quietly and leave alone any scope opened afterwards. An explicit End or Cancel on an inactive flag should keep throwing under ThrowOnError.

ScopeFlag offers two ways out of a scope, and only one of them reports anything. End invokes CloseScopeCallback once the flag is inactive. Cancel, when the flag is active, calls CloseScope and stops there. OnScopeCanceled exists and checks CancelScopeCallback before invoking it, yet Cancel never calls it. Anyone who assigns CancelScopeCallback, or overrides OnScopeCanceled in a derived flag, is waiting for a call that Cancel does not make.

The header comment describes this as intended: Cancel closes a level without any callback. I read that as a record of what the code does, not as a good reason for it. A public settable CancelScopeCallback beside CloseScopeCallback, with a protected hook to raise it, only makes sense if cancelling is meant to raise it. So the comment has to change along with the behaviour, otherwise the next reader would take the fix for the mistake.

The callback needs the same rule that End follows for its own. NestedScopeFlag derives from this class, so CloseScope can leave the flag active with an outer level still open. Raising the cancel callback at that point would announce an abandoned scope while the outer code is still running inside it. I therefore check IsActive again after CloseScope and call OnScopeCanceled only when nothing is left open. For SingleScopeFlag that check should simply be true every time.

That leaves the mixed case, where one level is cancelled and another is ended. The simplest rule is that whichever call closes the last level picks the callback. Take a nested flag with two levels open. Cancel followed by End leads to CloseScopeCallback, exactly as now. End followed by Cancel currently leads to no callback at all, and will lead to CancelScopeCallback. I considered remembering an inner cancel and turning the outer End into a cancel, but that would take the close callback away from callers who get it today, so I leave it out.

The second half of the problem is in Scope.Dispose, which calls End unconditionally. Suppose ThrowOnError is true and a using block over BeginScope contains a single Cancel. Today Cancel makes the flag inactive and raises nothing, then Dispose calls End on an inactive flag and End throws. So the natural way to abandon a scope opened with a using block fails at the closing brace. Worse, if the cancel callback itself threw, a second exception from Dispose would replace it.

Dispose needs to know whether its own level has already gone. Testing IsActive there is tempting but not enough: if the flag is cancelled and then opened again before the block finishes, IsActive is true, and Dispose would close a level that belongs to someone else. Suppressing ThrowOnError during Dispose has the same hole, and it would also hide a genuine imbalance caused by an extra explicit End.

Instead I keep a private cancelCount on the flag, which Cancel increases whenever it closes the last level. A Scope stores the value right after it opens and compares it on Dispose. If the two differ, every level that was open when the value was stored has since been closed, including this one, and End is skipped. In the example above the scope stores 0, Cancel moves the count to 1 and runs CancelScopeCallback once, and Dispose sees 0 against 1 and returns without throwing. With no Cancel the values are both 0 and Dispose calls End as before.

Order inside Cancel matters. The count has to move before OnScopeCanceled runs, for two reasons. If the callback throws, the using block unwinds through Dispose, which must already see the new count so that the original exception survives. And if the callback opens a fresh scope with BeginScope, that scope must store the new value, or its own Dispose would wrongly skip End and leave the flag active.

One consequence is worth stating. Code that cancels inside a using block and then calls OpenScope directly currently has that new level closed by the old block's Dispose. After this it must close the level itself. I think that is the correct pairing, since the using block owns only the level it opened, but callers that cancel and reopen still have to be checked for it.

There is also a case I deliberately leave alone. If Cancel closes an inner level while an outer one stays open, cancelCount does not move, so the inner using block's Dispose still calls End and closes a further level. Marking the innermost Scope as cancelled looks like a cure, but OpenScope is public and can be called without a Scope object. Then the cancelled level might be one opened by hand, and skipping End would leave the block's own level open for good. The base class only has IsActive to go on, so it cannot tell these apart, and the cancel guarantee covers the last level only.

Tests should pin down that a single-level Cancel runs the cancel callback once and the close callback never, and that the same Cancel inside a using block with ThrowOnError set does not throw. For a nested flag, cancelling the inner of two levels should raise nothing, and the two mixed orders should give the callbacks described above. I would also cover a throwing cancel callback, a scope reopened after a cancel and still active when the old block ends, and a plain Cancel on an inactive flag, which keeps its InvalidOperationException under ThrowOnError.

@@ -1,9 +1,13 @@
 /*
  * Base for flags that mark whether code is running inside a scope. BeginScope opens the scope and
- * returns an object whose Dispose calls End, so a using block opens and closes it. End closes one
- * level and invokes CloseScopeCallback only once the flag is no longer active, while Cancel closes
- * a level without any callback. Calling either while inactive throws only if ThrowOnError is set;
+ * returns an object whose Dispose calls End, so a using block opens and closes it. End and Cancel
+ * each close one level, and neither invokes a callback while the flag is still active. The call
+ * that closes the last level decides which callback runs: CloseScopeCallback for End,
+ * CancelScopeCallback for Cancel. Calling either while inactive throws only if ThrowOnError is set;
  * otherwise it does nothing.
+ *
+ * Once Cancel has closed the last level, the objects returned by BeginScope before that have
+ * nothing left to close, so their Dispose no longer calls End.
  */
 using System;
 
@@ -11,6 +15,10 @@
 {
     public abstract class ScopeFlag: IScopeFlag
     {
+        // Number of times Cancel has closed the last open level. A Scope compares it with the value
+        // it saw when it opened to find out whether its level has been cancelled in the meantime.
+        private int cancelCount;
+
         public abstract bool IsActive
         {
             get;
@@ -22,12 +30,14 @@
             set;
         }
 
+        // Invoked when End closes the last open level, even if inner levels were cancelled.
         public Action CloseScopeCallback
         {
             get;
             set;
         }
 
+        // Invoked when Cancel closes the last open level, even if inner levels were ended normally.
         public Action CancelScopeCallback
         {
             get;
@@ -44,6 +54,14 @@
             if (this.IsActive)
             {
                 this.CloseScope();
+                // As in End, a nested flag can stay active, and then nothing is reported yet.
+                if (!this.IsActive)
+                {
+                    // Counted before the callback runs, so that a callback that throws or opens
+                    // a new scope already finds the old scopes marked as cancelled.
+                    this.cancelCount++;
+                    this.OnScopeCanceled();
+                }
             }
             else if (this.ThrowOnError)
             {
@@ -81,6 +99,7 @@
             }
         }
 
+        // Called by Cancel after the last open level is closed; OnScopeClosed is not called then.
         protected virtual void OnScopeCanceled()
         {
             if (this.CancelScopeCallback != null)
@@ -92,15 +111,23 @@
         class Scope : IDisposable
         {
             private ScopeFlag flag;
+            private int cancelCountAtOpen;
+
             public Scope(ScopeFlag flag)
             {
                 this.flag = flag;
                 this.flag.OpenScope();
+                this.cancelCountAtOpen = this.flag.cancelCount;
             }
 
             public void Dispose()
             {
-                this.flag.End();
+                // If Cancel has closed the last level since this scope opened, the level of this
+                // scope is gone, and End would either throw or close a level opened later.
+                if (this.cancelCountAtOpen == this.flag.cancelCount)
+                {
+                    this.flag.End();
+                }
                 this.flag = null;
             }
         }
